When FindClosest is asked to include lines, a regex hit inside a line becomes a candidate whose position is the whole line, not the text that matched. Distance, the Below filters, the adjacency rule and the "inside the anchor" check are all judged from the line's box. A value printed next to its label on the same line is usually rejected with a distance of zero, and a value in a wide line under the label can be filtered out by the line's left edge. A line hit should be placed on the words its matched text actually covers. If those words cannot be worked out, the whole line should still be used.

Today the private FindClosest treats words and lines the same way. For each regex match in content.Text it takes content.Location and uses it for everything that follows. It uses it for the two Below filters, for Distance, for the is2D adjacency test against earlier candidates, for the duplicate test, for the ContainsInside test against the anchor, and finally as the candidate's Location. For an OcrWord that is exactly right. For an OcrLine it means a short match such as a number is measured as if it were the full width of the line, label and everything else included.

The clearest failure is the common layout of a label followed by its value on the same line. Take an anchor "No:" at X=0, Y=0, W=30, H=20. Put the OCR words "12" at X=40, W=20 and "345" at X=65, W=35 after it, on a line whose box runs from X=0 to X=100 with the same Y and height. The regex is \d{2} \d{3}, so only the line text can match, since no single word holds the space. DistanceBetweenRectangles between the anchor and the line box starts from the centres, 35 apart. It then drops to the smallest corner-to-corner distance, and the top-left corners presumably coincide, so that is 0. The condition "currentDistance > 0" then rejects it. There are no candidates yet, so is2D cannot rescue it. The value is simply not found.

Below has its own version of the problem. The filter skips a match when content.Location.X + horizontalThreshold < anyObject.Location.X. Suppose the anchor "Amount" sits at X=300 and the line under it starts at X=0 but holds "1 250.00" at X=300 to 365. With the default threshold of 150 the test is 0 + 150 < 300. That is true, so every line match in that row is dropped, even though the matched text sits right under the label.

The fix I want is to locate each line match on the OCR words it touches. Everything downstream then works from that rectangle instead of content.Location. I keep a single local, location, and substitute it in every place that used content.Location. The comparisons themselves stay exactly as they are: the 5-pixel Below margin, the horizontalThreshold test, the +25 adjacency allowance, the strict "> 0" and "< distanceThreshold" bounds and the duplicate test. Only the box they look at changes, and only for lines.

To map a match back to words I need each word's character range inside the line text. OcrLine.Text is probably the line's words joined with spaces, but I do not want to rely on the separator. So I walk the line's Words in order and find each word's Text with an ordinal IndexOf, starting just after the previous word's end. That records a start (inclusive) and end (exclusive) per word. Tolerating any separator and any leading or trailing characters costs nothing. If a word has empty text or no location, or cannot be found after the previous one, the mapping gives up and returns null. I do this once per line for each anchor, before the matches loop, because the ranges are the same for every match in that line.

A word counts as covered when its range overlaps the match, that is when start < match end and end > match start. A partly covered word is taken whole. A regex that grabs "2345" out of "12345" still lands on that word's box, which is the only box OCR gives me. In the first example the line text is "No: 12 345". The words sit at 0–3, 4–6 and 7–10, and the match is at index 4 with length 6. "No:" is not covered, while "12" and "345" are.

When more than one word is covered I build the box the same way FindByLocationRectangles merges a phrase: a new OcrRectangle over the covered words' locations, with Text joining their texts with spaces. That constructor probably produces the bounding box, so in the example the location becomes X=40, W=60, Y=0, H=20. The corner distance to the anchor is now 10, from (30,0) to (40,0). The rectangles do not share a Y span strictly, so no edge-gap shortcut applies, and the match is accepted with Word "12 345" and ScoreModifier -5. In the Below example the location's X is 300, so the test becomes 300 + 150 < 300, which is false and the match survives.

When exactly one word is covered I return that word's own Location object rather than a fresh rectangle. I first set its Text to the word's text, mirroring the existing pattern that copies text onto the shared location. Reusing the same object matters for duplicates. The word pass runs before the line pass for each line. A line match that lands on one word already accepted with the same match text therefore gets the same distance and an identical Location, and the existing Any check skips it. Before, the same number could appear twice, once as a word and once as the line at some other distance. Now it appears once, as the word candidate with ScoreModifier 0. This is a visible change in the result lists, and it is the behaviour I want.

Fallbacks keep today's behaviour wherever narrowing cannot be trusted. A word is never narrowed. A line whose words cannot be mapped keeps content.Location. An empty match, which a pattern like x* can produce, keeps content.Location because it covers no characters. A match made up only of separator characters, such as \s+, touches no word and also keeps the whole line. In all those cases the code behaves exactly as now.

The side effect of copying content.Text onto content.Location.Text stays where it is and runs unconditionally as before. Other code may read that text from the model, and the task does not ask to change it. Narrowed multi-word rectangles are new objects, so they do not mutate anything shared.

I considered an alternative: keep the line box and only change how DistanceBetweenRectangles treats overlap, so that a line containing the anchor measures from its far edge. That would patch the distance but leave the Below filters, is2D and the ContainsInside check looking at the wrong box. It would also still report the whole line as the candidate's Location, which is what downstream users probably crop or display. Fixing the location once fixes all of them consistently.

Other parts are unaffected. The FindByLocation overload that takes qualifier lists calls FindClosest with includeLines false, so its results do not change. The sort order also stays: found order for Below, Distance plus ScoreModifier otherwise. I update the file header, the public FindClosest summary and the comments around the duplicate and -5 rules, since they now describe a narrowed location rather than "a whole line".

A test should pin the same-line label and value case, expecting one candidate "12 345" at distance 10 where there is none today. It should also cover the Below case, where the line match now survives the horizontal filter. It should check that a line match on a single word already found as a word is not reported a second time. Finally it should cover a line whose Text does not contain its words verbatim, which must still produce a candidate located on the full line, and an empty regex match, which must keep the line box.

@@ -4,8 +4,9 @@
  * into merged word rectangles, dropping exact duplicates and rectangles that lie inside another.
  * FindByLocation wraps each rectangle in its own sub-context and calls FindClosest, which matches
  * a regex against every word, and optionally every line, and keeps matches within a distance
- * threshold as Candidates. Distance works only when the items are OcrRectangle; any other item
- * type throws.
+ * threshold as Candidates. A line match is located on the words its text covers rather than on
+ * the whole line, falling back to the line when those words cannot be worked out. Distance works
+ * only when the items are OcrRectangle; any other item type throws.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,8 @@
 		/// <summary>
 		/// valueQualifier is a regular expression, matched case-insensitively against the text of
 		/// each word, and of each line when includeLines is set, once for every anchor in the list.
+		/// A line match is judged and reported at the words it touches, not at the whole line, so
+		/// a value next to its label on the same line is measured from the value itself.
 		/// </summary>
 		public Context<Candidate> FindClosest( string valueQualifier, double distanceThreshold, //
 			SearchDirection searchDirection, bool includeLines, double horizontalThreshold = 150 ) {
@@ -189,6 +192,9 @@
 		private void FindClosest( List<Candidate> candidates, T anyObject, Regex regex, IHasText content, //
 			double distanceThreshold, SearchDirection searchDirection, double horizontalThreshold ) {
 			MatchCollection matches = regex.Matches( content.Text );
+			// Word offsets are worked out once per line and reused for every match in it; words
+			// get none and are never narrowed.
+			List<WordSpan> wordSpans = content is OcrLine ? MapWordSpans( content as OcrLine ) : null;
 			foreach ( Match match in matches ) {
 				// Copies the text onto the shared location object, which changes the OCR model
 				// itself.
@@ -196,48 +202,120 @@
 					content.Location.Text = content.Text;
 				}
 
+				// A line match is measured from the words it covers rather than from the whole
+				// line; words, and lines whose words cannot be mapped, keep their own location.
+				OcrRectangle location = LocateMatch( content, wordSpans, match );
+
 				// For Below, skips matches whose top is more than 5 above the anchor's top, and
 				// matches lying entirely more than horizontalThreshold to the left of the anchor's
 				// X.
-				if ( searchDirection == SearchDirection.Below && content.Location.Y < anyObject.Location.Y - 5 ) {
+				if ( searchDirection == SearchDirection.Below && location.Y < anyObject.Location.Y - 5 ) {
 					continue;
 				}
 
-				if ( searchDirection == SearchDirection.Below && content.Location.X + horizontalThreshold < anyObject.Location.X ) {
+				if ( searchDirection == SearchDirection.Below && location.X + horizontalThreshold < anyObject.Location.X ) {
 					continue;
 				}
 
-				double currentDistance = Distance( anyObject, content.Location );
+				double currentDistance = Distance( anyObject, location );
 				var is2D = false;
 				// A match whose vertical span overlaps an earlier candidate's, and whose left edge
 				// lies from that candidate's left edge up to 25 past its right edge, is accepted
 				// even when it is beyond the threshold.
 				foreach ( var c in candidates ) {
-					if ( content.Location.Y + content.Location.Height > c.Location.Y && content.Location.Y < c.Location.Y + c.Location.Height ) {
-						if ( content.Location.X >= c.Location.X && content.Location.X < c.Location.X + c.Location.Width + 25 ) {
+					if ( location.Y + location.Height > c.Location.Y && location.Y < c.Location.Y + c.Location.Height ) {
+						if ( location.X >= c.Location.X && location.X < c.Location.X + c.Location.Width + 25 ) {
 							is2D = true;
 						}
 					}
 				}
 				// A distance of exactly zero is rejected unless the adjacency rule above applies.
 				if ( ( currentDistance < distanceThreshold && currentDistance > 0 ) | is2D ) {
+					// A line match that lands on a single word reuses that word's location, so it
+					// is skipped here when the word itself was already accepted with the same text.
 					if ( !candidates.Any( o => o.Distance == currentDistance //
-							&& o.Word == match.Value && o.Location.Equals( content.Location ) ) ) {
+							&& o.Word == match.Value && o.Location.Equals( location ) ) ) {
 						// Matches inside the anchor itself are skipped, so a label never picks up
-						// its own words.
-						if ( !anyObject.Location.ContainsInside( content.Location ) ) {
-							// Line matches get -5, so in the sorted order a whole line ranks ahead
-							// of a word at the same distance.
+						// its own words, whether they come from a word or a line.
+						if ( !anyObject.Location.ContainsInside( location ) ) {
+							// Line matches get -5, so in the sorted order a line match ranks ahead
+							// of a word match at the same distance.
 							candidates.Add( new Candidate( ) {
 								Distance = currentDistance,
 								Word = match.Value,
-								Location = content.Location,
+								Location = location,
 								ScoreModifier = content is OcrLine ? -5 : 0
 							} );
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Where one word of a line sits in that line's text: Start is inclusive, End exclusive.
+		/// </summary>
+		private sealed class WordSpan {
+			public int Start { get; private set; }
+			public int End { get; private set; }
+			public OcrWord Word { get; private set; }
+
+			public WordSpan( int start, int end, OcrWord word ) {
+				this.Start = start;
+				this.End = end;
+				this.Word = word;
+			}
+		}
+
+		/// <summary>
+		/// Finds each word's text in the line's text, in order and case-sensitively, starting
+		/// after the previous word, so any separator between words is tolerated. Returns null
+		/// when a word has no text or location, or cannot be found, so the whole line is kept.
+		/// </summary>
+		private static List<WordSpan> MapWordSpans( OcrLine ocrLine ) {
+			var spans = new List<WordSpan>( );
+			int position = 0;
+			foreach ( var ocrWord in ocrLine.Words ) {
+				if ( string.IsNullOrEmpty( ocrWord.Text ) || ocrWord.Location == null ) {
+					return null;
+				}
+				int start = ocrLine.Text.IndexOf( ocrWord.Text, position, StringComparison.Ordinal );
+				if ( start < 0 ) {
+					return null;
+				}
+				spans.Add( new WordSpan( start, start + ocrWord.Text.Length, ocrWord ) );
+				position = start + ocrWord.Text.Length;
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Gives the location a match is judged from. Words, empty matches, lines without word
+		/// offsets and matches that touch no word keep the content's own location. A match that
+		/// touches one word gets that word's location; one that touches several gets a rectangle
+		/// merged from them whose Text joins their texts with spaces. Partly covered words count
+		/// whole.
+		/// </summary>
+		private static OcrRectangle LocateMatch( IHasText content, List<WordSpan> wordSpans, Match match ) {
+			if ( wordSpans == null || match.Length == 0 ) {
+				return content.Location;
+			}
+			int matchStart = match.Index;
+			int matchEnd = match.Index + match.Length;
+			var covered = wordSpans.Where( s => s.Start < matchEnd && s.End > matchStart ).Select( s => s.Word ).ToList( );
+			if ( covered.Count == 0 ) {
+				return content.Location;
+			}
+			if ( covered.Count == 1 ) {
+				var wordLocation = covered[0].Location;
+				if ( wordLocation.Text != covered[0].Text ) {
+					wordLocation.Text = covered[0].Text;
+				}
+				return wordLocation;
+			}
+			return new OcrRectangle( covered.Select( o => o.Location ) ) {
+				Text = string.Join( " ", covered.Select( o => o.Text ) )
+			};
 		}
 
 		/// <summary>
